The assist flow on alliance buildings asks the server about one building, but works out the march target and action from whatever the menu has selected when the answer arrives. If the selection has changed by then, the assist view can combine one building's garrison numbers with another building's location. Depots and towers, which never accept troops, are also refused only after a server round trip.

An assist should always concern the building selected when the button was pressed. Points that cannot take troops should be refused at once with their existing tips, even when the garrison is full, and without contacting the server.

AllianceAttack reads the selected building's Id from VarDelegate.ModelView.Wpoint and hands GetMsgBack to the network call as the callback. GetMsgBack then reads VarDelegate.ModelView.Wpoint again, for the point type, the coordinate and the march action. The two reads happen at different times, with a server round trip between them, and nothing connects them. The reply describes the building that was asked about, while the march data describes whichever building is selected when the reply lands.

The soldier counts come from the reply: CurrentSoldierCount is totalCnt and MaxSoldierCount is resData.AssistCapacity. Point and ThisMarchaction come from the live selection. One PvpFinalSelectData is therefore filled from two sources that agree only while the selection stands still. I still have to check how easily a player can move the selection while a request is outstanding, but these lines do nothing to prevent it, and a march sent to the wrong place is an expensive mistake for the player.

Take an alliance center whose reply gives 150 soldiers present and a capacity of 350, so there is room. The player presses assist, and before the reply arrives the menu comes to point at an alliance resource building. Under the present lines the data gets the resource building's Coord and CollectAllianceBuilding, together with 150 and 350 from the center. Under the new lines it gets the center's Coord and SupportAllianceBuilding with the same 150 and 350, which is what the player asked for.

If the selection moves to a depot instead, the present code finds PointtypeAlliancebuildingDepot at reply time, shows 联盟仓库不支持直接派兵 and returns. The player asked to support a center and is told that a depot takes no troops. If Wpoint has become null by then, the callback throws on its first read of Type. Neither can happen once the reply handler stops consulting the selection.

The second weakness is the order of the checks. Depots, towers and unknown types can be recognised from the point type alone, yet today the request goes out first and the refusal waits for the answer. The full-garrison tip also comes before the type check. For a tower whose garrison counts as full, the player sees the IDS_Alliance_Support_Unable_Assemble text, which suggests that trying later might work, when a tower never accepts troops. With the new order the tower gets 联盟箭塔不允许驻兵 immediately, whatever its garrison, and no request is sent.

Both problems have the same cause, which is that the decision about target and action sits in the wrong half of the flow. It depends only on the selected point, so it belongs where the button press is handled. I move it into AllianceAttack: read Wpoint once, fill Point, MarchTime and ThisMarchaction, return with the proper tip if the type cannot take troops, and only then send the request. The reply handler keeps the part that really needs the reply, namely the room check and the two soldier counts.

The prepared data has to travel with its own request, so the callback becomes a small lambda that passes the reply bytes and the prepared PvpFinalSelectData to GetMsgBack. I prefer that to a field on the delegate. The class documents itself as holding no state besides the owning menu, and a field would bring the same fault back in another form, since a second request would overwrite the first one's target before the first reply arrived. With a captured local, each request owns its target.

Another option is to keep the second read and compare it with the building that was asked about, dropping the reply on a mismatch. That needs a reliable notion of two points being the same. The world point may well be replaced by a fresh object for the same place after a map refresh, so a reference comparison could discard a perfectly good reply. It would also leave the late refusal of depots and towers untouched. Fixing the target at the press deals with both and needs no comparison.

The switch at the top of the reply handler that turns resource point types into a ResourceType goes away. Its result is never put into data2, and the march action is chosen from the point type alone, so it has no effect on the view. It is also one more read of the live selection, so leaving it in place would keep the callback dependent on Wpoint for nothing.

The mapping itself stays as it is. PointtypeUser gives SupportPlayer, the center gives SupportAllianceBuilding, the resource building gives CollectAllianceBuilding, and the three refusal texts are unchanged. I fold the player case into the same switch, because the outer if and else only add nesting. The request still names IdType.AllianceBuilding and the building's Id even for a player point, exactly as today; whether that combination is ever used is a separate question that I leave alone.

For callers the surface is the same. AllianceAttack keeps its name, its protected access and its empty parameter list, so the alliance center delegate, which calls it directly, needs no change. GetMsgBack gains a parameter, but it is private, and the subclasses that have a method of that name declare their own with the old signature. The network method should accept the lambda wherever it accepted the method group, because the callback still takes a single byte array.

Some things I deliberately leave. If the menu is already on another point when the reply comes, the assist view still opens, now for the building that was requested, and the menu closes as the file header describes. The prepared data also holds the Coord value as read from the point. If that is an object the map updates in place, the target could still drift, though a coordinate is more probably replaced than altered, and this deserves a quick check.

Several comments have to follow the code. The file header describes the two-step assist flow and should now say that target and action are fixed at the press. The summaries of AllianceAttack and GetMsgBack change with their duties. The note in CommonAttack that contrasts attacking an alliance center with GetMsgBack supporting it would become false, since that choice now sits in AllianceAttack, so it names that method instead.

A test should hold the callback back and change Wpoint before releasing it, then assert that the opened data carries the first building's Coord and action alongside the reply's counts. A second case should press assist on a depot, a tower and an unsupported type, and check that each shows its own tip and that no request leaves. A third should release a reply for a full center and confirm that the full tip still appears and no view opens. A plain run with an unchanged selection should give the same Point, action, zero MarchTime and counts as today.

@@ -3,9 +3,9 @@
  * the owner's buttons, and OnBtn0Click to OnBtn4Click to act on them. The protected helpers read
  * the selected point from the owner's ModelView.Wpoint and fill a PvpFinalSelectData with the
  * target and march action. They then open the march selection view or the march assist view and
- * close the menu. Assist flows take two steps: a request for assist info goes out, and GetMsgBack
- * uses the reply to decide whether there is room before any view opens. A failed check shows a
- * float tip and leaves the menu open.
+ * close the menu. Assist flows fix the target and action when the button is pressed and then send
+ * a request for assist info; GetMsgBack uses the reply only to decide whether there is room before
+ * any view opens. A failed check shows a float tip and leaves the menu open.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -96,21 +96,53 @@
         }
 
         /// <summary>
-        /// Asks the server for assist info on the selected alliance building, and GetMsgBack
-        /// handles the reply later. Wpoint.AllianceBuilding must be set, because its Id is read
-        /// here.
+        /// Fixes the target and march action from the selected point, then asks the server for
+        /// assist info on that building. GetMsgBack handles the reply later with the data prepared
+        /// here, so a selection that changes in between has no effect on the target. Points that
+        /// take no troops are refused before any request goes out. For all others
+        /// Wpoint.AllianceBuilding must be set, because its Id is read here.
         /// </summary>
         protected void AllianceAttack()
         {
+            var pointData = VarDelegate.ModelView.Wpoint;
+            PvpFinalSelectData assistData = new PvpFinalSelectData();
+            assistData.Point = pointData.Coord;
+            // March time is passed as zero; the soldier counts are filled in from the reply.
+            assistData.MarchTime = 0;
+            // Player points map to SupportPlayer. Among alliance buildings only the center
+            // (support) and the resource building (collect) go on; depot, tower and any other type
+            // show a fixed tip and return without sending a request or closing the menu.
+            switch (pointData.Type)
+            {
+                case WorldPointType.PointtypeUser:
+                    assistData.ThisMarchaction = MarchAction.SupportPlayer;
+                    break;
+                case WorldPointType.PointtypeAlliancebuildingCenter:
+                    assistData.ThisMarchaction = MarchAction.SupportAllianceBuilding;
+                    break;
+                case WorldPointType.PointtypeAlliancebuildingResource:
+                    assistData.ThisMarchaction = MarchAction.CollectAllianceBuilding;
+                    break;
+                case WorldPointType.PointtypeAlliancebuildingDepot:
+                    Singleton<MessageBoxManager>.Instance.ShowFloatTip("联盟仓库不支持直接派兵");
+                    return;
+                case WorldPointType.PointtypeAlliancebuildingTower:
+                    Singleton<MessageBoxManager>.Instance.ShowFloatTip("联盟箭塔不允许驻兵");
+                    return;
+                default:
+                    Singleton<MessageBoxManager>.Instance.ShowFloatTip("有bug，请联系前端检查!!!");
+                    return;
+            }
             PlayerNetManager.AllianceReqMarchAssistInfo(
                 ReqMarchAssistInfo.Types.IdType.AllianceBuilding,
-                VarDelegate.ModelView.Wpoint.AllianceBuilding.Id, GetMsgBack);
-        }
-        /// <summary>
-        /// Parses the assist-info reply and refuses when the garrison is full. Otherwise it maps
-        /// the point type to a support or collect action and opens the assist view.
-        /// </summary>
-        private void GetMsgBack(byte[] data)
+                pointData.AllianceBuilding.Id, data => GetMsgBack(data, assistData));
+        }
+        /// <summary>
+        /// Parses the assist-info reply and refuses when the garrison is full. Otherwise it adds
+        /// the soldier counts to data2, which AllianceAttack prepared for this request, and opens
+        /// the assist view. The current selection is not read again here.
+        /// </summary>
+        private void GetMsgBack(byte[] data, PvpFinalSelectData data2)
         {
             var resData = ResMarchAssistInfo.Parser.ParseFrom(data);
 
@@ -131,60 +163,9 @@
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_Alliance_Support_Unable_Assemble"));
                 return;
             }
-            ResourceType resourceType = ResourceType.None;
-            switch (VarDelegate.ModelView.Wpoint.Type)
-            {
-                case WorldPointType.PointtypeResourceCan:
-                    resourceType = ResourceType.Can;
-                    break;
-                case WorldPointType.PointtypeResourceSteel:
-                    resourceType = ResourceType.Steel;
-                    break;
-                case WorldPointType.PointtypeResourceOil:
-                    resourceType = ResourceType.Oil;
-                    break;
-                case WorldPointType.PointtypeResourceTombarthite:
-                    resourceType = ResourceType.Tombarthite;
-                    break;
-                default:
-                    break;
-            }
-            PvpFinalSelectData data2 = new PvpFinalSelectData();
-            data2.Point = VarDelegate.ModelView.Wpoint.Coord;
-            // March time is passed as zero; the current and maximum soldier counts come straight
-            // from the reply.
-            data2.MarchTime = 0;
+            // The current and maximum soldier counts come straight from the reply.
             data2.CurrentSoldierCount = totalCnt;
             data2.MaxSoldierCount = resData.AssistCapacity;
-            var pointData = VarDelegate.ModelView.Wpoint;
-            // Player points map to SupportPlayer. Among alliance buildings only the center
-            // (support) and the resource building (collect) go on; depot, tower and any other type
-            // show a fixed tip and return without closing the menu.
-            if (pointData.Type == WorldPointType.PointtypeUser)
-            {
-                data2.ThisMarchaction = MarchAction.SupportPlayer;
-            }
-            else
-            {
-                switch (pointData.Type)
-                {
-                    case WorldPointType.PointtypeAlliancebuildingCenter:
-                        data2.ThisMarchaction = MarchAction.SupportAllianceBuilding;
-                        break;
-                    case WorldPointType.PointtypeAlliancebuildingResource:
-                        data2.ThisMarchaction = MarchAction.CollectAllianceBuilding;
-                        break;
-                    case WorldPointType.PointtypeAlliancebuildingDepot:
-                        Singleton<MessageBoxManager>.Instance.ShowFloatTip("联盟仓库不支持直接派兵");
-                        return;
-                    case WorldPointType.PointtypeAlliancebuildingTower:
-                        Singleton<MessageBoxManager>.Instance.ShowFloatTip("联盟箭塔不允许驻兵");
-                        return;
-                    default:
-                        Singleton<MessageBoxManager>.Instance.ShowFloatTip("有bug，请联系前端检查!!!");
-                        return;
-                }
-            }
 
             CODWindowManager.Instance.Open(UiViewEnum.MarchAssistInfoView,
                 data2, WindowLayer.Window, WindowAni.DefaultOpen, true);
@@ -254,7 +235,7 @@
 
             // Player points split by alliance membership: the same alliance means support,
             // otherwise attack. Monster forts share Collect with resource fields, and an alliance
-            // center is attacked here, whereas GetMsgBack supports it.
+            // center is attacked here, whereas AllianceAttack supports it.
             if (pointData.Type == WorldPointType.PointtypeUser)
             {
                 if (WorldMapHelper.IsInAlliance(pointData))
